The rule parameter set is hard to follow where it exchanges data with the grid. The same number parsing call is written out three times, and the "Value" column is a string literal in both the method that builds the table and the method that reads it back. The caption fallback, the unit conversion, the display name update and the picture file lookup are packed inline into longer statements. State each of these rules once, in its own readable place, so that a later change to one is safe. Results, column names, column order and defaults must stay exactly as they are.

The set hands its parameters to a grid through ToDataTable and takes them back through Refresh. Both methods depend on the same table layout, but nothing in the code ties them together. ToDataTable adds a column called "Value" as a literal, and Refresh reads data.Rows[i]["Value"] as another literal. If one of them is renamed, the compiler stays silent and the mistake only appears when the grid is read.

The number parsing has a similar problem. GetValueDouble calls double.TryParse with NumberStyles.Float twice, first with the current culture and then with the invariant one. Refresh repeats the call with the current culture before it converts the number to API units. The accepted number style is one decision written in three places, so someone who changes it in GetValueDouble can easily miss the copy inside the condition in Refresh.

The loop body in Refresh is the densest part. For every parameter it stores the grid value, then converts the number if the unit type is valid and the text parses, then updates the display name if there is a data source and the cell is not DBNull. These are three separate steps, and two of them sit behind compound conditions, one of which also contains the parsing itself. I want the loop to say only which row belongs to which parameter, and each step to have a name and its own guard.

I start with constants for the four column names, written in the same style as Selected_TableName. I keep them private because only this class needs them for now. Their values cannot change: the forms look up dgData.Columns["Value"] and dgData.Columns["Caption"] by literal to set the widths. A short comment next to the constants records that dependency for the next reader.

Building the empty table moves into CreateGridTable, and the choice of caption moves into GetGridCaption. ToDataTable then creates the table, adds one row per parameter and returns it. The column order matters here because Rows.Add passes its values by position, so the new method adds Name, RuleParameter, Caption and Value in the present order and with the present types. The table name "RuleParameters" stays a plain literal, since it is written only once.

For the numbers I add TryParseNumber, which fixes the style and takes the culture as an argument. It would be tempting to put the fallback from current to invariant culture into that method and use it in Refresh as well, but that would change results. Take a German current culture and a unit parameter whose text is "2.5". GetValueDouble fails with the current culture, succeeds with the invariant one and returns 2.5. Refresh tries only the current culture, fails, and leaves ValueDouble as it was. With the culture passed explicitly, both outcomes are the same as before, and the difference between the two methods is easier to see at the call.

The text "2,5" under the same culture shows the other path. GetValueDouble returns 2.5 on its first attempt, and Refresh passes 2.5 to MyUnit.CovertToAPI when the unit type is valid. The new code does the same in both methods. A missing parameter still gives a null text, which fails both attempts, so the caller gets its defaultValue.

In the loop I keep the existing condition, which checks the parameter count first and the row count second. Computing the smaller count up front with Math.Min would look tidy, but it would read data.Rows even for a set without parameters, where the present loop never touches data at all. The order inside the step also has to stay: SetGridValue runs first, because the conversion reads p.ValueString, which SetGridValue probably fills. The cell is still read before any of that, since it is now an argument of TakeGridValue.

The two guards turn into early returns, so I check their negation carefully. The display name is set today when DataSource is not null and the value is not DBNull, so the new method returns when DataSource is null or the value is DBNull. For a cleared cell holding DBNull, SetGridValue still receives the value and SelectedDisplayName keeps its old content. The unit guard still calls IsValidUnitType before anything is parsed.

GetImageDefault has the same kind of tangle: one expression that tests the folder, yields null and otherwise searches the files. I move the search into FindImageFile, which returns null early when Resource is empty or the directory does not exist. GetImageDefault is left with the decision its summary describes, the chosen image or a blank one. With a Resource of "" the result is a 64 by 64 bitmap before and after, and an existing folder without a file matching Value gives the same blank bitmap.

The class is probably written out by an XML serializer, given that FileName appends ".xml" to a bare name. Constants and private methods are not part of what such a serializer writes, so saved settings should keep their shape. I add no public members, and ToDataTable, Refresh, GetValueDouble and GetImageDefault keep their signatures. Existing calls such as GetValueDouble("SEExtension", 0d) and ParameterSet.Refresh(_data) therefore compile and behave as they do now.

Tests should pin down what this restructuring could accidentally shift. One should check the four column names in order and the caption for a parameter with and without its own Caption. Another should run GetValueDouble with "2,5" and "2.5" under a German culture, and confirm that Refresh leaves ValueDouble alone for "2.5". A table with fewer rows than parameters should leave the remaining parameters untouched, and a DBNull cell should not alter SelectedDisplayName.

@@ -22,6 +22,12 @@
         /// <summary>The table of a data set that holds the rows picked from it.</summary>
         public const string Selected_TableName = "Selected";
 
+        // The columns of the grid's table; the forms look them up by these names.
+        private const string Name_ColumnName = "Name";
+        private const string RuleParameter_ColumnName = "RuleParameter";
+        private const string Caption_ColumnName = "Caption";
+        private const string Value_ColumnName = "Value";
+
         public string Caption { get; set; }
         public int CaptionWidth { get; set; }
         public int ValueWidth { get; set; }
@@ -41,8 +47,8 @@
         public double GetValueDouble(string name, double defaultValue = 0)
         {
             var text = GetValueString(name);
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var v)) return v;
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return v;
+            if (TryParseNumber(text, CultureInfo.CurrentCulture, out var v)) return v;
+            if (TryParseNumber(text, CultureInfo.InvariantCulture, out v)) return v;
             return defaultValue;
         }
 
@@ -55,13 +61,9 @@
         /// <summary>One row per parameter, in the set's order.</summary>
         public DataTable ToDataTable(Document document = null)
         {
-            var table = new DataTable("RuleParameters");
-            table.Columns.Add("Name", typeof(string));
-            table.Columns.Add("RuleParameter", typeof(RuleParameter));
-            table.Columns.Add("Caption", typeof(string));
-            table.Columns.Add("Value", typeof(object));
+            var table = CreateGridTable();
             foreach (var p in RuleParameters)
-                table.Rows.Add(p.Name, p, string.IsNullOrEmpty(p.Caption) ? Ac.Mui.Localization.GetString(p.Name) : p.Caption, p.GetGridValue());
+                table.Rows.Add(p.Name, p, GetGridCaption(p), p.GetGridValue());
             return table;
         }
 
@@ -69,15 +71,7 @@
         public void Refresh(DataTable data, Document document = null)
         {
             for (int i = 0; i < RuleParameters.Count && i < data.Rows.Count; i++)
-            {
-                var p = RuleParameters[i];
-                var value = data.Rows[i]["Value"];
-                p.SetGridValue(value);
-                if (MyUnit.IsValidUnitType(p.UnitType) && double.TryParse(p.ValueString, NumberStyles.Float, CultureInfo.CurrentCulture, out var d))
-                    p.ValueDouble = MyUnit.CovertToAPI(d, document, p.UnitType);
-                if (p.DataSource != null && !(value is DBNull))
-                    p.DataSource.SelectedDisplayName = p.DataSource.GetDisplayName(value);
-            }
+                TakeGridValue(RuleParameters[i], data.Rows[i][Value_ColumnName], document);
         }
 
         /// <summary>Takes the values of a set control; false when they can't be read.</summary>
@@ -89,6 +83,47 @@
             ApplicationData.SerializeXml(this, FileName(serializationName));
         }
 
+
+        /// <summary>An empty table with the grid's columns.</summary>
+        private static DataTable CreateGridTable()
+        {
+            var table = new DataTable("RuleParameters");
+            table.Columns.Add(Name_ColumnName, typeof(string));
+            table.Columns.Add(RuleParameter_ColumnName, typeof(RuleParameter));
+            table.Columns.Add(Caption_ColumnName, typeof(string));
+            table.Columns.Add(Value_ColumnName, typeof(object));
+            return table;
+        }
+
+        /// <summary>The parameter's own caption, or the localized text of its name.</summary>
+        private static string GetGridCaption(RuleParameter p) =>
+            string.IsNullOrEmpty(p.Caption) ? Ac.Mui.Localization.GetString(p.Name) : p.Caption;
+
+        /// <summary>Takes one grid value into its parameter, with all that follows from it.</summary>
+        private static void TakeGridValue(RuleParameter p, object value, Document document)
+        {
+            p.SetGridValue(value);
+            RefreshValueDouble(p, document);
+            RefreshSelectedDisplayName(p, value);
+        }
+
+        /// <summary>Converts the entered number to API units, for parameters that have a unit.</summary>
+        private static void RefreshValueDouble(RuleParameter p, Document document)
+        {
+            if (!MyUnit.IsValidUnitType(p.UnitType)) return;
+            if (TryParseNumber(p.ValueString, CultureInfo.CurrentCulture, out var d))
+                p.ValueDouble = MyUnit.CovertToAPI(d, document, p.UnitType);
+        }
+
+        /// <summary>Keeps the data source's display name in step with the value picked.</summary>
+        private static void RefreshSelectedDisplayName(RuleParameter p, object value)
+        {
+            if (p.DataSource == null || value is DBNull) return;
+            p.DataSource.SelectedDisplayName = p.DataSource.GetDisplayName(value);
+        }
+
+        private static bool TryParseNumber(string text, CultureInfo culture, out double value) =>
+            double.TryParse(text, NumberStyles.Float, culture, out value);
 
         private static string FileName(string serializationName) =>
             Path.HasExtension(serializationName) ? serializationName : serializationName + ".xml";
@@ -109,9 +144,15 @@
         /// <summary>The chosen image, or a blank one.</summary>
         public Image GetImageDefault()
         {
-            var file = string.IsNullOrEmpty(Resource) || !Directory.Exists(Resource) ? null :
-                Directory.GetFiles(Resource).FirstOrDefault(f => Path.GetFileNameWithoutExtension(f) == Value);
+            var file = FindImageFile();
             return file != null ? Image.FromFile(file) : new Bitmap(64, 64);
+        }
+
+        /// <summary>The file of the chosen image; null when there is none.</summary>
+        private string FindImageFile()
+        {
+            if (string.IsNullOrEmpty(Resource) || !Directory.Exists(Resource)) return null;
+            return Directory.GetFiles(Resource).FirstOrDefault(f => Path.GetFileNameWithoutExtension(f) == Value);
         }
     }
 }
